The maze can freeze the game. When the level is too crowded to hold another goal or pickup, spawning keeps searching for a free spot without ever giving up, so the frame never finishes. The existing maximum retry setting does not limit anything. Make that setting a real bound on the search for one item within a frame. A goal or pickup that finds no room should be tried again on later frames, so the level still receives every goal it needs once space opens. Items may therefore appear a few frames late. Spawn order and intervals otherwise stay as they are.

The trouble sits in two loops that share one flaw: neither has a way out when there is no room. The goal loop in Start runs while `_count < _targetCount`, and only a successful placement raises `_count`. The loop in TryToSpawn runs while `spawnedObj == null`, and only a successful placement changes that. Random placement rejects any point whose check circle overlaps a 2D collider, so in a crowded maze it is quite possible that no point passes. Both loops then run on the main thread forever.

The goal loop looks as if it guards against this, which makes it more misleading. There is a serialized `_maximumRetry` and a `_retryCount` that climbs towards it. But when the counter reaches the limit, the last branch sets it back to 0 and the loop carries on. The counter never feeds the loop condition, so whatever a designer types into the inspector has no effect on how long the search lasts.

A concrete case shows it. Say the target count is 5, `_maximumRetry` is 3 and only four goals fit. Under the present lines `_count` reaches 4 and stays there, while `_retryCount` goes 1, 2, 3, 0, 1, 2, 3, 0 without end. Start never returns, so the countdown set-up that follows the loop is never reached and the scene hangs while it opens.

The first question is what to do when the search gives up. Simply leaving the loop would cure the hang but would start the level with fewer goals than TargetItemCount. The manager probably uses that same number to decide when the level is won, so a dropped goal would swap a freeze for a level that cannot be finished. The missing goals therefore have to stay owed and be tried again, which means Update has to take part.

I keep `_count` as the number of goals placed and derive what is missing from `_targetCount - _count`. PlaceMissingGoals gives each missing goal its own bounded search and raises `_count` only for those that land. Start calls it once and Update calls it every frame; when nothing is missing its loop body never runs, so the ordinary cost is one subtraction and one comparison. Giving each goal a separate search, rather than stopping at the first failure, matters when the retry setting is small: one unlucky draw should not hold back all the others for that frame.

With the example above, Start makes up to four attempts for each of the five goals. Assuming the first four searches each find a spot, the fifth uses its four attempts and fails, `_count` is 4, and Start goes on to set the countdowns. On the next frame one goal is missing and gets four more attempts. As soon as something moves or is collected and a draw hits the opening, `_count` becomes 5 and the search stops for good.

The bound itself goes in one helper, SpawnWithRetries, which both goals and pickups use. I read `_maximumRetry` literally, as retries after a first attempt, so 3 means at most four draws. The field's default is 0, and a scene may well still carry it, since the value has made no difference until today. One attempt per frame is a sensible meaning for 0. The first attempt sits outside the loop condition, so even a negative number in the inspector still gives one attempt instead of silently disabling spawning.

I could raise the default to something more generous, but serialized values already stored in scenes would not follow it, and the setting belongs to whoever tunes the level. With 0, goals that miss on the first draw turn up over the next few frames. That is a visible difference from placing them all before Start returns, though a small one. If anything elsewhere looks up the goal objects once at start-up instead of using the count, that still has to be checked.

For pickups, the countdown already provides the memory I need. An item is due while its countdown is below zero, and the reset to SpawnInterval is what makes it wait again. So TryToSpawn reports whether it placed anything, and the reset happens only on success. No pending flag or queue is required: a blocked item simply remains due. I make the spawn call the last operand of each condition, so it runs only for an item that is due and has a prefab, just as the present blocks require before they spawn.

Take a shrink pickup with an interval of 5 whose countdown reaches -0.02 in a full maze. Today TryToSpawn never returns. With the bounded search it returns false, the countdown stays at -0.02, and the next frame lowers it a little further and tries again. Once a spot is found the pickup appears and the countdown restarts at 5, regardless of how long it was overdue. Several missed intervals therefore yield one pickup and not a burst, which seems right for a maze that was just too crowded.

The default SpawnedItem interval of -1 needs a thought too. The level configuration creates its items with those defaults, so an item given a prefab but no interval is due on every running frame. At present that means a spawn each frame until the maze fills and the loop hangs. Afterwards it means an attempt each frame that fails cheaply when there is no room. The summary on SpawnedItem promises a spawn on each frame, so I reword it to promise an attempt.

In Update I place missing goals before the timer check. Goals are part of setting the level up, and ideally they are present before play begins, so tying them to a running timer would delay them for no gain. It also lets goals claim an opening before pickups do in the same frame. The cost is that a goal could still appear while the timer is stopped, for instance after time runs out; I accept that, because it only happens if the maze was too full for the whole round.

Deferring goals has one side effect on SetSpawnables. The manager passes it the level configuration, and a call made after Start has so far had no influence on goals. If some goals are still missing at that point, they will use the new goal prefab. That is the sensible result, since the old prefab belongs to a replaced configuration, but the header comment claims otherwise, so it has to change along with the description of Start and Update.

A coroutine that yields between attempts is the obvious alternative, but it would need its own handling for the timer pausing and would add a second schedule beside the countdowns. A play-mode test should fill the spawn square with a collider, set the target count to 5 and check that Start returns with no goals; then remove the collider and check that exactly five goals appear over the following frames and no more after that. A second one should hold a pickup blocked past its interval, free the space, and check that a single pickup arrives and the next one waits a full interval.

@@ -1,12 +1,14 @@
 /*
- * Spawns the maze's goals, pickups and moving hazards. Start places goal items until
- * MazeGameManager's TargetItemCount is reached, then sets each item's countdown to its
- * SpawnInterval. Update runs only while the manager reports the timer as running: it lowers every
- * countdown by frame time, spawns each item whose countdown has dropped below zero, and resets
- * that countdown to the interval. Random placement tries points in the square from -26 to 26 and
- * rejects any point whose check circle overlaps a 2D collider. SetSpawnables replaces the item
- * definitions from a LevelConfiguration; its goal and starting intervals only take effect if it is
- * called before Start.
+ * Spawns the maze's goals, pickups and moving hazards. Start places as many of MazeGameManager's
+ * TargetItemCount goals as find a free spot, then sets each item's countdown to its SpawnInterval.
+ * Update first tries again to place any goals still missing. Then, only while the manager reports
+ * the timer as running, it lowers every countdown by frame time, spawns each item whose countdown
+ * has dropped below zero, and resets that countdown to the interval. Random placement tries points
+ * in the square from -26 to 26 and rejects any point whose check circle overlaps a 2D collider.
+ * The search for one item is limited to _maximumRetry retries per frame; an item that finds no
+ * spot is tried again on the next frame. SetSpawnables replaces the item definitions from a
+ * LevelConfiguration; its starting intervals only take effect if it is called before Start, and
+ * its goal only applies to goals that have not been placed yet.
  */
 using GARRETRA.MiniGame.Maze.Class;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Pairs a prefab with the seconds between spawns. A null Item switches that spawner off. An
-    /// interval left at -1 keeps the countdown below zero after every reset, so the item spawns on
+    /// interval left at -1 keeps the countdown below zero after every reset, so a spawn is tried on
     /// each running frame.
     /// </summary>
     [System.Serializable]
@@ -34,7 +36,8 @@
         [SerializeField] private SpawnedItem _slow = null;
 
         /// <summary>
-        /// Upper bound for _retryCount in Start's goal loop.
+        /// How many more random points are tried for one item in a frame after its first point is
+        /// rejected. At 0 each item gets a single attempt per frame.
         /// </summary>
         [SerializeField] private int _maximumRetry = 0;
 
@@ -47,7 +50,6 @@
         
         private int _targetCount = 0;
         private int _count = 0;
-        private int _retryCount = 0;
 
         private bool _isAsteroidSpawned = false;
         private bool _isGameOngoing = false;
@@ -55,29 +57,10 @@
             _isGameOngoing = false;
 
             _count = 0;
-            _retryCount = 0;
             _targetCount = MazeGameManager.Instance.TargetItemCount;
 
-            // The loop ends only once _targetCount goals are placed; with a count of 0 nothing
-            // spawns. _retryCount cycles from 0 up to _maximumRetry and back to 0 without stopping
-            // the loop. The GameObject result converts to true when an instance was created.
-            while (_count < _targetCount)
-            {
-                bool isTargetSpawned = SpawnAtRandom(_target);
-
-                if (isTargetSpawned)
-                {
-                    _count += 1;
-                }
-                else if (_retryCount < _maximumRetry)
-                {
-                    _retryCount += 1;
-                }
-                else
-                {
-                    _retryCount = 0;
-                }
-            }
+            // Goals that find no free spot here are left for Update to place.
+            PlaceMissingGoals();
 
             // Only the obstacle's countdown is guarded here. Without a prefab it stays at 0 and is
             // skipped by both the countdown and the spawn pass.
@@ -94,6 +77,10 @@
 
         private void Update()
         {
+            // Goals belong to the level's set-up, so missing ones are placed whatever the timer
+            // status is, and before pickups can take the free space.
+            PlaceMissingGoals();
+
             // Countdowns and spawns both pause while the timer status is false.
             _isGameOngoing = MazeGameManager.Instance.GetTimerStatus();
             if (_isGameOngoing)
@@ -185,16 +172,52 @@
         }
 
         /// <summary>
-        /// Keeps calling SpawnAtRandom with no limit until a free spot is found. When isMoving is
-        /// set, which only the bonus does, the prefab needs a SpaceCat. Its path runs from the
-        /// spawn point one axis step of length distance: a start of (10, 4) with direction (1, 0)
-        /// and distance 6 gives an end of (16, 4).
-        /// </summary>
-        private void TryToSpawn(SpawnedItem item, bool isMoving = false, float distance = 6f) {
-            GameObject spawnedObj = SpawnAtRandom(item.Item);
-            while (spawnedObj == null)
-            {
-                spawnedObj = SpawnAtRandom(item.Item);
+        /// Gives every goal that is still missing one limited search for a free spot. _count only
+        /// rises for goals that were placed, so the others stay missing and are tried again on the
+        /// next call. Does nothing once _targetCount goals are placed.
+        /// </summary>
+        private void PlaceMissingGoals()
+        {
+            int missingGoals = _targetCount - _count;
+
+            for (int i = 0; i < missingGoals; i++)
+            {
+                if (SpawnWithRetries(_target) != null)
+                {
+                    _count += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls SpawnAtRandom once and then up to _maximumRetry more times until a free spot is
+        /// found. A _maximumRetry of 3 allows four attempts. Returns null when all of them fail.
+        /// </summary>
+        private GameObject SpawnWithRetries(GameObject item)
+        {
+            int retryCount = 0;
+            GameObject spawnedObj = SpawnAtRandom(item);
+
+            while (spawnedObj == null && retryCount < _maximumRetry)
+            {
+                retryCount += 1;
+                spawnedObj = SpawnAtRandom(item);
+            }
+
+            return spawnedObj;
+        }
+
+        /// <summary>
+        /// Returns true when the item was spawned and false when no free spot was found within the
+        /// retry limit. When isMoving is set, which only the bonus does, the prefab needs a
+        /// SpaceCat. Its path runs from the spawn point one axis step of length distance: a start
+        /// of (10, 4) with direction (1, 0) and distance 6 gives an end of (16, 4).
+        /// </summary>
+        private bool TryToSpawn(SpawnedItem item, bool isMoving = false, float distance = 6f) {
+            GameObject spawnedObj = SpawnWithRetries(item.Item);
+            if (spawnedObj == null)
+            {
+                return false;
             }
 
             if (isMoving)
@@ -203,6 +226,8 @@
                 spaceCat.StartPosition = spaceCat.transform.position;
                 spaceCat.EndPosition = spaceCat.transform.position + GetRandomDirection() * distance;
             }
+
+            return true;
         }
 
         private Vector3 GetRandomDirection() {
@@ -289,33 +314,31 @@
                 _obstacleSpawnTime = _movingObstacle.SpawnInterval;
             }
 
-            if (_shrinkSpawnTime < 0f && _shrink.Item != null)
-            {
-                TryToSpawn(_shrink);
+            // The items below need a free spot. When none is found the countdown is not reset, so
+            // it stays below zero and the item is tried again on the next running frame. However
+            // long it was overdue, it spawns once and then waits a full interval.
+            if (_shrinkSpawnTime < 0f && _shrink.Item != null && TryToSpawn(_shrink))
+            {
                 _shrinkSpawnTime = _shrink.SpawnInterval;
             }
             
-            if (_slowSpawnTime < 0f && _slow.Item != null)
-            {
-                TryToSpawn(_slow);
+            if (_slowSpawnTime < 0f && _slow.Item != null && TryToSpawn(_slow))
+            {
                 _slowSpawnTime = _slow.SpawnInterval;
             }
 
-            if (_enlargeSpawnTime < 0f && _enlarge.Item != null)
-            {
-                TryToSpawn(_enlarge);
+            if (_enlargeSpawnTime < 0f && _enlarge.Item != null && TryToSpawn(_enlarge))
+            {
                 _enlargeSpawnTime = _enlarge.SpawnInterval;
             }
             
-            if (_hasteSpawnTime < 0f && _haste.Item != null)
-            {
-                TryToSpawn(_haste);
+            if (_hasteSpawnTime < 0f && _haste.Item != null && TryToSpawn(_haste))
+            {
                 _hasteSpawnTime = _haste.SpawnInterval;
             }
 
-            if (_bonusSpawnTime < 0f && _bonus.Item != null)
-            {
-                TryToSpawn(_bonus, true);
+            if (_bonusSpawnTime < 0f && _bonus.Item != null && TryToSpawn(_bonus, true))
+            {
                 _bonusSpawnTime = _bonus.SpawnInterval;
             }
         }
